Signing or verifying today needs the whole message in memory as one contiguous span, and it is then copied again into a hash buffer. That is wasteful for large payloads and impossible for those beyond array size. Support Ed25519ph from RFC 8032, so callers can sign and verify from a 64-byte SHA-512 digest they compute themselves, with an optional context of up to 255 bytes. When signing, a wrong digest or context length should throw an argument exception; when verifying, it should return false. Existing plain Ed25519 signatures, results and calls must stay exactly as they are.

Both public entry points take the message as a `ReadOnlySpan<byte>`, and both build their hash inputs by allocating an array that holds the message again. In verification, `hashInput` is 64 bytes plus the message. In signing, `rInput` is 32 bytes plus the message and `rExtended` is 64 bytes plus the message. So a caller has to hold the complete payload, and the code then holds at least one more copy of it while it works.

For a payload of 1,073,741,824 bytes, verification allocates a `hashInput` of 1,073,741,888 bytes only to hash it once. Signing allocates two arrays of about that size. Above roughly two gibibytes the call cannot be made at all, because a span's length is an `int` and the sum that sizes the array no longer fits. For a small message none of this matters, and the use I know of, `WindowsUpdateManifest`, verifies a manifest payload through `Verify`, which is probably small.

RFC 8032 already defines the answer for the large case. Ed25519ph signs the SHA-512 digest of the message instead of the message, so the caller can hash a file in chunks with ordinary library code and hand over 64 bytes. It is not plain Ed25519 applied to a digest, though: the nonce hash and the challenge hash both begin with a domain prefix made of a fixed label, a flag octet, a context length octet and the context.

That prefix is the reason I do not simply tell callers to pass a digest to `Sign`. It works mechanically, but it yields a plain signature over a 64-byte message, which no Ed25519ph implementation accepts, and nothing in the signature says whether those 64 bytes are a message or a digest. With the prefix, the two modes hash different inputs, and a signature from one does not verify in the other.

Taking a `Stream` is another option I reject. The signing path uses the message twice, once for the nonce and once for the challenge, so a stream would have to be rewound or buffered, and buffering brings back the original cost. Feeding the pieces to an incremental hash would remove the copy, but the caller would still need one contiguous span. A digest argument avoids both problems and leaves the reading strategy to the caller.

The arithmetic is identical in the two modes. Only the bytes in front of the hash inputs and the meaning of the message argument differ. So I turn the two existing bodies into `VerifyCore` and `SignCore`, each with a leading `dom` parameter, and let the public methods choose it. `Verify` and `Sign` pass an empty span; `VerifyPrehashed` and `SignPrehashed` pass the prefix that `PrehashDomain` builds. Writing the prehashed methods out as separate bodies would duplicate the key checks and the scalar steps, and such copies drift apart.

Compatibility rests on the empty prefix changing nothing. Take the three-byte message "abc". Today `hashInput` is 67 bytes, with R at 0, the key at 32 and the message at 64, and `rInput` is 35 bytes. With `dom.Length` equal to 0, each size and each offset comes out the same, so the hashes are the same and so are the signatures. The public signatures of `Verify` and `Sign` are untouched, so existing calls compile as before.

For the same "abc" in prehashed mode with no context, the caller passes its 64-byte digest. The prefix is the 32-byte label, the flag octet 1 and the length octet 0, which makes 34 bytes. `rInput` is then 34 + 32 + 64 = 130 bytes and `hashInput` is 34 + 64 + 64 = 162 bytes. For the gibibyte payload the numbers are exactly the same, because only the digest arrives here.

With a three-byte context the prefix grows to 37 bytes: index 32 holds 1, index 33 holds 3, and the context starts at index 34. The length octet is what limits a context to 255 bytes. A 256-byte context would cast to 0 and produce a malformed prefix, so both public methods check the length before they call `PrehashDomain`, and the helper can rely on that.

What happens on bad lengths follows the habits already present. The signing code throws `ArgumentException` when the seed is not 32 bytes, so `SignPrehashed` throws the same type for a digest that is not 64 bytes or a context over 255, naming the parameter at fault. The verifying code returns false when the key or signature has the wrong length, so `VerifyPrehashed` returns false as well. That is also accurate, since no valid Ed25519ph signature can exist for such inputs.

I make the context an optional last parameter that defaults to an empty span. RFC 8032 lets Ed25519ph have an empty context, so leaving it out is a legitimate choice and not a missing value. The signer and the verifier must give the same bytes, and the summaries say so, because a mismatch shows up only as a false result with no hint of the cause.

I do not check that the digest really is SHA-512 output. Any 64 bytes look alike, so that stays the caller's responsibility, and the parameter documentation names the hash. I also leave out the context-only variant that uses flag 0. It still needs the complete message, so it does nothing for large payloads, and nothing here asks for it. The `dom` parameter would accommodate it later without touching the shared bodies.

Some comments have to move with the code. The one above the challenge hash describes it as R, A and M, which is no longer the full layout, and the one in the signing code points at `Verify` for the matching layout, which now lives in `VerifyCore`. The class summary should mention both modes, and the overview at the top should tell the reader where the prehashed pair fits in.

A test should first pin the published Ed25519ph vector in RFC 8032 for "abc", since only an outside value proves that the label, flag and order are right; a round trip alone would pass with any consistent mistake. Next come round trips with contexts of 0, 3 and 255 bytes, a failure when the context differs, and failures across modes in both directions. A 63-byte digest and a 256-byte context should throw when signing and give false when verifying. The existing plain vectors should keep passing as they stand.

@@ -4,7 +4,9 @@
  * both hash the 32-byte seed, clamp its first half into the secret scalar and multiply the base
  * point by it. Verify decodes the key and R, rejects small-order or out-of-subgroup input, and
  * checks the group equation. Every point operation goes through Add, ScalarMult, PointsEqual,
- * EncodePoint and TryDecodePoint, which share the ModP and ModInverse helpers.
+ * EncodePoint and TryDecodePoint, which share the ModP and ModInverse helpers. SignPrehashed and
+ * VerifyPrehashed run the same steps as Ed25519ph: they take the SHA-512 digest of the message and
+ * put a domain prefix in front of the nonce and challenge hash inputs.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -12,7 +14,8 @@
 namespace ValroVio.Protocol;
 
 /// <summary>
-/// Pure Ed25519 signing and verification. .NET 8 has no built-in Ed25519. Implemented
+/// Ed25519 signing and verification, pure and prehashed (Ed25519ph). .NET 8 has no built-in
+/// Ed25519. Implemented
 /// against RFC 8032 with text-form constants (P, L, d).
 /// </summary>
 public static class Ed25519
@@ -53,6 +56,28 @@
     /// key or R of small order, and a public key outside the prime-order subgroup.
     /// </summary>
     public static bool Verify(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature)
+        => VerifyCore(ReadOnlySpan<byte>.Empty, publicKey, message, signature);
+
+    /// <summary>
+    /// Ed25519ph counterpart of Verify, for messages that are too large to hold in memory.
+    /// `digest` is the 64-byte SHA-512 of the message, and `context` (at most 255 bytes) must
+    /// equal the one given to SignPrehashed. Any other digest or context length returns false.
+    /// The key and R are checked exactly as in Verify.
+    /// </summary>
+    public static bool VerifyPrehashed(
+        ReadOnlySpan<byte> publicKey,
+        ReadOnlySpan<byte> digest,
+        ReadOnlySpan<byte> signature,
+        ReadOnlySpan<byte> context = default)
+    {
+        if (digest.Length != 64 || context.Length > 255) return false;
+        return VerifyCore(PrehashDomain(context), publicKey, digest, signature);
+    }
+
+    /// <summary>
+    /// Shared by both modes; `dom` is empty for plain Ed25519 and the domain prefix for Ed25519ph.
+    /// </summary>
+    private static bool VerifyCore(ReadOnlySpan<byte> dom, ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature)
     {
         if (publicKey.Length != 32 || signature.Length != 64) return false;
         if (!TryDecodePoint(publicKey, out var pk)) return false;
@@ -74,13 +99,14 @@
         // be written as s + L.
         var s = new BigInteger(sBytes, isUnsigned: true, isBigEndian: false);
         if (s >= L) return false;
-        // k = SHA-512(R || A || M) mod L
-        var hashInput = new byte[64 + message.Length];
-        // R and A are hashed exactly as received, so the hash matches the one Sign computes from
-        // its own encodings.
-        rBytes.CopyTo(hashInput.AsSpan(0, 32));
-        publicKey.CopyTo(hashInput.AsSpan(32, 32));
-        message.CopyTo(hashInput.AsSpan(64));
+        // k = SHA-512(dom || R || A || M) mod L, where dom is empty for plain Ed25519
+        var hashInput = new byte[dom.Length + 64 + message.Length];
+        dom.CopyTo(hashInput);
+        // R and A are hashed exactly as received, so the hash matches the one SignCore computes
+        // from its own encodings.
+        rBytes.CopyTo(hashInput.AsSpan(dom.Length, 32));
+        publicKey.CopyTo(hashInput.AsSpan(dom.Length + 32, 32));
+        message.CopyTo(hashInput.AsSpan(dom.Length + 64));
         var hashK = SHA512.HashData(hashInput);
         var k = new BigInteger(hashK, isUnsigned: true, isBigEndian: false) % L;
 
@@ -107,6 +133,27 @@
 
     /// <summary>Ed25519 sign (RFC 8032).</summary>
     public static byte[] Sign(ReadOnlySpan<byte> seed32, ReadOnlySpan<byte> message)
+        => SignCore(ReadOnlySpan<byte>.Empty, seed32, message);
+
+    /// <summary>
+    /// Ed25519ph sign (RFC 8032). `digest` is the 64-byte SHA-512 of the message, which the caller
+    /// can compute in chunks; `context` is at most 255 bytes and must be given again to
+    /// VerifyPrehashed. The result does not verify with Verify.
+    /// </summary>
+    public static byte[] SignPrehashed(
+        ReadOnlySpan<byte> seed32,
+        ReadOnlySpan<byte> digest,
+        ReadOnlySpan<byte> context = default)
+    {
+        if (digest.Length != 64) throw new ArgumentException("Ed25519ph digest must be 64 bytes.", nameof(digest));
+        if (context.Length > 255) throw new ArgumentException("Ed25519ph context must be at most 255 bytes.", nameof(context));
+        return SignCore(PrehashDomain(context), seed32, digest);
+    }
+
+    /// <summary>
+    /// Shared by both modes; `dom` has the same meaning as in VerifyCore.
+    /// </summary>
+    private static byte[] SignCore(ReadOnlySpan<byte> dom, ReadOnlySpan<byte> seed32, ReadOnlySpan<byte> message)
     {
         if (seed32.Length != 32) throw new ArgumentException("Ed25519 seed must be 32 bytes.", nameof(seed32));
         var hashedSeed = SHA512.HashData(seed32);
@@ -116,18 +163,20 @@
         var prefix = hashedSeed[32..64];
         var pub = ScalarMult(scalar, BasePoint);
         var pubEncoded = EncodePoint(in pub);
-        var rInput = new byte[32 + message.Length];
-        prefix.CopyTo(rInput.AsSpan(0, 32));
-        message.CopyTo(rInput.AsSpan(32));
+        var rInput = new byte[dom.Length + 32 + message.Length];
+        dom.CopyTo(rInput);
+        prefix.CopyTo(rInput.AsSpan(dom.Length, 32));
+        message.CopyTo(rInput.AsSpan(dom.Length + 32));
         var r = new BigInteger(SHA512.HashData(rInput), isUnsigned: true, isBigEndian: false) % L;
         var rpoint = ScalarMult(r, BasePoint);
         var rEncoded = EncodePoint(in rpoint);
 
-        var rExtended = new byte[64 + message.Length];
-        rEncoded.CopyTo(rExtended.AsSpan(0, 32));
-        pubEncoded.CopyTo(rExtended.AsSpan(32, 32));
-        message.CopyTo(rExtended.AsSpan(64));
-        // Hashes R || A || M in the same layout that Verify uses for k.
+        var rExtended = new byte[dom.Length + 64 + message.Length];
+        dom.CopyTo(rExtended);
+        rEncoded.CopyTo(rExtended.AsSpan(dom.Length, 32));
+        pubEncoded.CopyTo(rExtended.AsSpan(dom.Length + 32, 32));
+        message.CopyTo(rExtended.AsSpan(dom.Length + 64));
+        // Hashes dom || R || A || M in the same layout that VerifyCore uses for k.
         var h = new BigInteger(SHA512.HashData(rExtended), isUnsigned: true, isBigEndian: false) % L;
         // s = r + h·a mod L; all three terms are non-negative, so the result lies in [0, L).
         var s = (r + h * scalar) % L;
@@ -141,6 +190,22 @@
         return signature;
     }
 
+    /// <summary>
+    /// The RFC 8032 prefix dom2(1, context): a fixed 32-byte label, the prehash flag, the context
+    /// length and the context. It keeps Ed25519ph hash inputs apart from those of plain Ed25519.
+    /// </summary>
+    private static byte[] PrehashDomain(ReadOnlySpan<byte> context)
+    {
+        var label = "SigEd25519 no Ed25519 collisions"u8;
+        var dom = new byte[label.Length + 2 + context.Length];
+        label.CopyTo(dom);
+        dom[label.Length] = 1;
+        // Both callers limit the context to 255 bytes, so its length fits in one octet.
+        dom[label.Length + 1] = (byte)context.Length;
+        context.CopyTo(dom.AsSpan(label.Length + 2));
+        return dom;
+    }
+
     private static BigInteger ClampScalar(ReadOnlySpan<byte> first32)
     {
         // RFC 8032: clear low 3 bits of byte 0, clear the high bit of byte 31, set bit 6 of byte 31.
